A broken-state node can only switch objects that sit directly beneath it. Art that belongs to the same broken look but has to live elsewhere in the prefab, such as smoke on a chimney, does not follow the state unless it is reparented or given a node of its own. Let a designer also choose, per node in the inspector, objects located elsewhere that show, hide and animate together with the children. An object chosen twice, or one that is already a direct child, must not animate twice. Nodes with nothing chosen must behave as they do now.

SetVisible walks transform.childCount and takes each transform.GetChild(i), so the hierarchy is the only thing that decides what a node controls. Each child whose activeSelf differs from the requested value is switched, either at once or after a special effect. Nothing in the serialized settings lets a designer name anything else. The component has the mode and the two effect types, and that is all.

That is limiting because a prefab's hierarchy usually serves other purposes as well. A piece of smoke may need to stay under a chimney so that it moves with it, while the rubble sits under the node. Today the designer must pull the smoke out of its natural place, or put a second node there and keep its mode and effects in step with the first. The set of controlled objects should be able to reach past the direct children.

I add a serialized array of GameObject references beside the mode, and have SetVisible work over one combined set of targets. Another way is a flag that makes the node descend through all its descendants. I reject that: it would still miss objects outside the node's branch, and it would override nested objects whose own active state is set on purpose. Explicit references say exactly what is meant. The mode applies to them as it does to the children, so a node keeps a single meaning.

Inside SetVisible I keep the decision logic as it is and change only what it iterates over. A helper, CollectTargets, lists the children first, in their present order, then the extra objects. The loop variable becomes a GameObject called item, since it is no longer always a child, and TryAddUnityTransform takes a GameObject for the same reason. An extra object therefore gets its UnityTransform on first use, just as a child does. The comments that speak of a child need the same widening, as does the summary at the top.

Take a node in the ShowIfBroken mode with an inactive child Rubble and an inactive Smoke under another parent. When the building breaks without animation, SetVisible runs with visible true and shouldAnimate false. Under the present lines the loop sees only Rubble and activates it, and Smoke stays inactive. Under the new lines, with Smoke referenced, the set is Rubble and then Smoke. Both have activeSelf false, which differs from true, so both become active immediately.

Repeated references need care, and hiding shows why. Suppose Rubble is active, is a direct child, and is also listed as an extra, and SetVisible runs with visible false and shouldAnimate true. The branch keeps the object active while the hide effect plays, so a second visit in the same loop would still find activeSelf true and start _hideEffect again. Showing does not have this problem, because SetActive(true) happens before the effect and a second visit is skipped. CollectTargets adds an object only if it is not already in the result, so Rubble gets one effect. That also covers the same object listed twice.

Empty inspector slots are likely while a prefab is being edited, so the helper passes over null entries. The array also starts as an empty one. I know the town has a node called "Broken" with "Rubble" art under it that starts inactive, and that node is probably built from code, where a field without an initializer would be null and the foreach would throw. With no extras the set is just the children, and each gets the same immediate switch or effect as before.

There is one small difference in how the loop runs. The present code reads childCount again on each pass, while the new code fixes the set before switching anything. That only matters if applying an effect adds or removes children during the loop, which I think is unlikely but should be checked. One existing trait carries over to the extras: a request to show an object whose hide effect is still running is skipped because it is still active, and the earlier callback then deactivates it. Changing that is a separate matter, and I leave it alone.

Tests should pin down that an outside object follows an immediate switch in both directions, and that an animated switch applies one effect to it and leaves it in the requested state. They should also cover an object listed twice, a listed direct child and an empty slot, counting the calls to Apply for an animated hide. A node with an empty list should still switch only its direct children and leave its grandchildren's own active state untouched.

@@ -1,7 +1,9 @@
 /*
- * Shows or hides each direct child from the broken state, inverted when the mode is
- * ShowIfNotBroken, optionally playing a special effect on each child.
+ * Shows or hides each direct child, and any object listed from elsewhere, from the broken
+ * state, inverted when the mode is ShowIfNotBroken, optionally playing a special effect on
+ * each of them.
  */
+using System.Collections.Generic;
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Client.View.Effects;
 using SongsOfConquest.Common;
@@ -22,6 +24,10 @@
 
         [SerializeField] private Mode _mode;
 
+        // Objects outside this node's direct children that follow the same state. When empty,
+        // only the direct children are switched.
+        [SerializeField] private GameObject[] _additionalObjects = new GameObject[0];
+
         [SerializeField] private AdventureSpecialEffectType _showEffect = AdventureSpecialEffectType.IdempotensyAppear;
         [SerializeField] private AdventureSpecialEffectType _hideEffect = AdventureSpecialEffectType.IdempotensyDisappear;
         
@@ -40,41 +46,59 @@
 
         private void SetVisible(bool visible, bool shouldAnimate)
         {
-            for (var i = 0; i < transform.childCount; i++)
+            foreach (var item in CollectTargets())
             {
-                var child = transform.GetChild(i);
-                // Children already in the requested state are skipped, so repeated calls start no
+                // Objects already in the requested state are skipped, so repeated calls start no
                 // new effects.
-                if (child.gameObject.activeSelf != visible)
+                if (item.activeSelf != visible)
                 {
-                    // Without animation, or with no effects manager injected, the child switches
+                    // Without animation, or with no effects manager injected, the object switches
                     // immediately.
                     if (!shouldAnimate || _effectsManager == null)
                     {
-                        child.gameObject.SetActive(visible);
+                        item.SetActive(visible);
                     }
                     else
                     {
-                        // The child is activated even when hiding so the hide effect plays on a
+                        // The object is activated even when hiding so the hide effect plays on a
                         // visible object, and the callback then applies this call's own visible
-                        // value. Example: visible false on an active child plays the hide effect
+                        // value. Example: visible false on an active object plays the hide effect
                         // and deactivates it afterwards.
-                        child.gameObject.SetActive(true);
+                        item.SetActive(true);
 
-                        var target = new WorldTransformSpecialEffectTarget(TryAddUnityTransform(child));
+                        var target = new WorldTransformSpecialEffectTarget(TryAddUnityTransform(item));
                         var effect = visible ? _showEffect : _hideEffect;
 
-                        _effectsManager.Apply((ushort) effect, target).Wait(() => { child.gameObject.SetActive(visible); });
+                        _effectsManager.Apply((ushort) effect, target).Wait(() => { item.SetActive(visible); });
                     }
                 }
             }
         }
 
-        private UnityTransform TryAddUnityTransform(Transform child)
+        // The direct children in order, followed by the additional objects.
+        private List<GameObject> CollectTargets()
         {
-            var unityTransform = child.gameObject.GetComponent<UnityTransform>();
+            var result = new List<GameObject>();
+            for (var i = 0; i < transform.childCount; i++)
+            {
+                result.Add(transform.GetChild(i).gameObject);
+            }
+
+            foreach (var additional in _additionalObjects)
+            {
+                // Empty slots are ignored. A direct child or a repeated entry is already in the
+                // result and must not play its effect twice.
+                if (additional != null && !result.Contains(additional)) result.Add(additional);
+            }
+
+            return result;
+        }
+
+        private UnityTransform TryAddUnityTransform(GameObject item)
+        {
+            var unityTransform = item.GetComponent<UnityTransform>();
             // Adds a UnityTransform on first use; later calls reuse it.
-            if (unityTransform == null) unityTransform = child.gameObject.AddComponent<UnityTransform>();
+            if (unityTransform == null) unityTransform = item.AddComponent<UnityTransform>();
             return unityTransform;
         }
     }
